Callers who change a version 220 controller image and then need its Verriegelungen must make two separate calls. Nothing ties the second to the first, so it is easy to forget, and the caller then carries on with Verriegelungen that were never requested again after the change.

Offer a way to do both in one step for the cold start, the Anlage change, the function block change, the function block parameter change and the version conversion. The Verriegelungen must be read after the change, on the same image. The existing entry points must behave exactly as they do today.

Each changing operation here does one thing. It checks the process bitness, hands the controller image to the matching library and returns. RENVOTIXAnlageAendern, for example, ends in either RENVOTIX_220_64.AnlageAendern or RENVOTIX_220_32.AnlageAendern, and nothing happens after that. The Verriegelungen have their own entry point, RENVOTIXGetVerriegelungen, which takes the same kind of image by reference.

The need follows from that split. A caller who changes the image and wants the matching Verriegelungen has to know that a second call exists and has to place it after the first. Neither the signatures nor the class say so. If the second call is missing, nothing fails: the changing method returns normally, and whatever the image held for Verriegelungen is used as it stands. Whether the library refreshes some of it during a change is still to be checked against the library, but this class makes no such request.

I want the pairing to be something a caller can ask for by name. So I add a companion to each of the five changing operations, carrying the same name with MitVerriegelungen at the end. Each one runs the existing operation and then RENVOTIXGetVerriegelungen on the same pstRegler. The name states what happens, and the order is fixed in one place instead of at every call site.

The most obvious alternative is to read the Verriegelungen inside the existing methods. I reject it because every present caller would then get a second library call it did not ask for, with different contents in the image and a new point where an exception can arise. Someone applying several function block changes in a row would also pay for a read after each of them. The existing methods therefore keep their bodies untouched.

Another option is a boolean argument on the existing names. With an optional parameter, code compiled against the present signatures would no longer find them, and the class is public, so outside code may well exist. A second signature under the same name avoids that, but a bare true at the call site says little, and false would only repeat the plain method. Separate names are easier to read and leave name-based lookup of the present methods unambiguous.

The companions do not repeat the bitness branch. They call the public forwarding methods of this class, so the choice between RENVOTIX_220_64 and RENVOTIX_220_32 stays where it already is. The cost is one extra IsWin64 check per combined call, which is negligible beside a library call. The gain is that a later correction to a forwarding method reaches the companion by itself. Both steps also land in the same library, because the bitness of a running process does not change.

Take a 64-bit process that calls QCAFBAendern with nCOEbene 1 and nFBNummer 5. Under the present lines RENVOTIX_220_64.FBAendern receives the image, 1 and 5, and the method returns with no request for the Verriegelungen. The same call under the new lines does precisely the same. QCAFBAendernMitVerriegelungen with 1 and 5 makes that identical FBAendern call first and then passes the image, as FBAendern left it, to RENVOTIXGetVerriegelungen.

In a 32-bit process, take the parameter change with nCOEbene 1, nFBNummer 5 and nFBParameterNummer 2. Today RENVOTIX_220_32.FBParameterAendern gets the image and those three numbers, in that order, and that is all. The companion forwards 1, 5 and 2 unchanged and follows with the read. The numbers matter only to the first step, since RENVOTIXGetVerriegelungen takes nothing but the image.

Failure deserves a clear rule. If the changing operation throws, the exception leaves the companion at once and no Verriegelungen are read, which is right because the state of the image is then doubtful. If the read throws, the change has already been written into pstRegler and stays there. I do not try to roll it back: a caller making the two calls by hand is in the same position today, and a reliable copy of the image would depend on how Reglerabbild is built. The comments on the new methods state both cases so that nobody assumes the pair is all or nothing.

Callers who make many changes in a row are served as well. They can use the plain methods for all but the last step and the companion for the last one, which gives a single read at the end. For the version conversion the order matters most, because the Verriegelungen should describe the converted image and not the one that went in. Calling the conversion first guarantees that, as the same reference goes through both steps.

The comment at the top of the file says that each method makes one IsWin64 check and one library call. That stops being true for the companions, so I reword it to separate the forwarding methods from the combined ones and to give two checks and two calls for the latter. The rest of the statement holds: no public method returns a value, and results still travel only through ref parameters. No new import is needed, since the new methods use only types and methods this class already works with.

A test should pin down order and forwarding. With the library available, it can take two equal images, run the plain operation followed by RENVOTIXGetVerriegelungen on one and the companion on the other, and require equal results for all five operations. For the two function block variants it should use distinct numbers such as 1, 5 and 2, so that swapped arguments show up. It should also confirm that the plain methods alone still give what they give today. Both bitnesses are worth running, because each one loads its own binding.

@@ -1,8 +1,10 @@
 /*
  * Forwards version 220 controller operations to a native binding picked by process bitness:
  * RENVOTIX_220_64 in a 64-bit process, RENVOTIX_220_32 otherwise. The class is public, so code
- * outside this assembly can reach it. Each method makes one IsWin64 check and one library call and
- * returns nothing itself; results travel back only through its ref parameters.
+ * outside this assembly can reach it. Each forwarding method makes one IsWin64 check and one
+ * library call. The methods ending in MitVerriegelungen run one changing operation and then
+ * RENVOTIXGetVerriegelungen on the same controller image, so they make two checks and two library
+ * calls. No method returns a value; results travel back only through the ref parameters.
  */
 using IXRIRIO.RENVOTIXAnbindung_220;
 using System;
@@ -56,12 +58,35 @@
         RENVOTIX_220_32.ReglerKaltstart(ref pstRegler);
     }
 
+    /// <summary>
+    /// Runs the cold start and then reads the Verriegelungen into the same pstRegler. If the cold
+    /// start throws, the Verriegelungen are not read. If the read throws, pstRegler keeps the
+    /// result of the cold start.
+    /// </summary>
+    public static void RENVOTIXReglerKaltstartMitVerriegelungen(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler)
+    {
+      RENVOTIX_220.RENVOTIXReglerKaltstart(ref pstRegler);
+      RENVOTIX_220.RENVOTIXGetVerriegelungen(ref pstRegler);
+    }
+
     public static void RENVOTIXAnlageAendern(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
     {
       if (RENVOTIX_220.IsWin64())
         RENVOTIX_220_64.AnlageAendern(ref pstRegler);
       else
         RENVOTIX_220_32.AnlageAendern(ref pstRegler);
+    }
+
+    /// <summary>
+    /// Changes the Anlage and then reads the Verriegelungen into the same pstRegler. If the change
+    /// throws, the Verriegelungen are not read. If the read throws, the change stays in pstRegler.
+    /// </summary>
+    public static void RENVOTIXAnlageAendernMitVerriegelungen(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler)
+    {
+      RENVOTIX_220.RENVOTIXAnlageAendern(ref pstRegler);
+      RENVOTIX_220.RENVOTIXGetVerriegelungen(ref pstRegler);
     }
 
     public static void QCAFBAendern(
@@ -75,6 +100,20 @@
         RENVOTIX_220_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
     }
 
+    /// <summary>
+    /// Changes one function block and then reads the Verriegelungen into the same pstRegler. For
+    /// several changes in a row, use QCAFBAendern for all but the last to read only once. If the
+    /// change throws, nothing is read; if the read throws, the change stays in pstRegler.
+    /// </summary>
+    public static void QCAFBAendernMitVerriegelungen(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      int nFBNummer)
+    {
+      RENVOTIX_220.QCAFBAendern(ref pstRegler, nCOEbene, nFBNummer);
+      RENVOTIX_220.RENVOTIXGetVerriegelungen(ref pstRegler);
+    }
+
     public static void QCAFBParameterAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
@@ -85,6 +124,22 @@
         RENVOTIX_220_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
       else
         RENVOTIX_220_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+    }
+
+    /// <summary>
+    /// Changes one function block parameter and then reads the Verriegelungen into the same
+    /// pstRegler. For several changes in a row, use QCAFBParameterAendern for all but the last to
+    /// read only once. If the change throws, nothing is read; if the read throws, the change stays
+    /// in pstRegler.
+    /// </summary>
+    public static void QCAFBParameterAendernMitVerriegelungen(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      int nFBNummer,
+      int nFBParameterNummer)
+    {
+      RENVOTIX_220.QCAFBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+      RENVOTIX_220.RENVOTIXGetVerriegelungen(ref pstRegler);
     }
 
     public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
@@ -126,5 +181,17 @@
       else
         RENVOTIX_220_32.Versionskonvertierung(ref pstRegler);
     }
+
+    /// <summary>
+    /// Converts the image first, so the Verriegelungen are read for the converted image and not for
+    /// the one passed in. If the conversion throws, the Verriegelungen are not read. If the read
+    /// throws, pstRegler stays converted.
+    /// </summary>
+    public static void RENVOTIXVersionskonvertierungMitVerriegelungen(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler)
+    {
+      RENVOTIX_220.RENVOTIXVersionskonvertierung(ref pstRegler);
+      RENVOTIX_220.RENVOTIXGetVerriegelungen(ref pstRegler);
+    }
   }
 }
